Several TradeStation 8 alert tests can pass without proving what their comments promise. The check that Active alerts are dropped runs straight after sending, so it may pass only because that mail has not been read yet. Its error case shares a test with it, so one can mask the other. No test checks that the order lands on the account named by A=, even the one that sets Sim999 to show precedence. That test also restores the account setting to a fixed "Sim101" rather than its earlier value. The tests should fail when routing or filtering is wrong.

The alert tests send mails to the built-in SMTP server and then look at what the program did with them. For positive outcomes they wait through `program.ProcessedOrder(symbol)`, which probably blocks until a validator for that symbol shows up. Negative outcomes have nothing to wait on, and the account an order ends up on is never compared with the A= value in the workspace. So a routing or filtering fault can slip past them.

Take `AlertsOfAnotherOptionAreDroppedAndAWorkspaceWithoutSymbolGivesItsError`. It sends an Active alert for S=TSACTIVE, then a Filled alert with no S=, and waits only for the missing Symbol error. After that it asserts that no processed validator has the symbol TSACTIVE. Nothing ties that assertion to the Active mail having been read. If the server handles the second mail first, or the Active mail is still queued, the foreach passes whether or not Active alerts are filtered. The `FindByOrderId("TSACTIVE")` check adds little, since it compares an order id with a symbol name. I keep it anyway, because no check is to be dropped.

I want something that proves the Active mail has been read. The cheapest signal the fixture already offers is another positive outcome. After the Active alert I send a valid Filled alert for a different symbol, TSAFTER, and wait for its processed order to be Working. The server probably takes mails one at a time in the order they arrive, as the queue test's name suggests. If so, by the time TSAFTER has an order the Active mail has been read too, and the absence of a TSACTIVE validator means something. I also considered a fixed sleep, or polling `program.Processed` with `ProgramFixture.WaitFor` until some count is reached. A sleep only lowers the odds of a false pass. Polling for an absence never ends in a meaningful way. A sentinel mail turns the negative into a wait on a positive.

The same test also bundles the missing-Symbol error. If the faulty mail broke processing, the dropped-alert check would still pass, because nothing after the error gets processed and so nothing named TSACTIVE appears. I split the two into separate facts. The dropped-alert case keeps the Active mail, the sentinel and every original assertion on TSACTIVE. The error case sends the mail without S=, waits for the same error text, and then sends a valid alert for TSRECOVER. It asserts that alert becomes a Working order, which pins down that one bad workspace name does not stall the mail path. No check goes away. They move into two tests that can each fail on their own.

Next is routing. `MarketAlertsOpenAndCloseAPositionInTheWorkspaceAccount` sets `Globals.Settings.TradeStationAccount` to "Sim999", and its comment says A=Sim101 must win. Yet it never looks at the account. Suppose the setting won. The buy would be filled on whatever account "Sim999" resolves to, and the sell would go to that same account. `bought.Account.Positions.FindBySymbol(bought.Symbol)` would then become null anyway, so the test passes today even when the precedence it names is broken.

The new assertion compares `bought.Account` with `connection.Accounts.FindByName("Sim101")` using `Assert.Same`. With A=Sim101 and the setting at "Sim999", the correct behaviour gives the Sim101 account and the assertion holds. The faulty behaviour gives a different object or none, and the assertion fails. `FindByName("Sim101")` is already used on this connection in the dropped-alert test, so the simulation connection does offer that account.

The same test ends with a finally that sets the setting to the literal "Sim101". That guesses what `program.Defaults()` left there instead of putting the earlier value back. If the default is anything else, every later test in the collection runs with a value it never asked for, unless `Defaults()` resets it, which it probably does but which this test should not rely on. The culture test already does this properly by saving `CultureInfo.DefaultThreadCurrentCulture` and restoring it in finally. I follow that pattern: read `TradeStationAccount` into a local before setting "Sim999", and assign the local back in finally. The comment above gets a note that the setting is restored to its earlier value, so it stays true.

`AlertEmailBecomesAnOrder` checks that the order's account belongs to `connection`, but any account of that connection would pass. I add the same `Assert.Same` against `connection.Accounts.FindByName("Sim101")`, with a short comment that the connection may offer several accounts. The culture handling, the limit price check of 25.5 and the Working state stay as they are.

`AlertTakenWhileNotConnectedWaitsInTheQueue` asserts that the order lands on some other connection. I add that within that connection it must still be the account named by A=, comparing `order.Account` with `order.Account.Connection.Accounts.FindByName("Sim101")`. That leans on the other connection probably offering a Sim101 account. The workspace names it, and the order can probably only reach a connection by that lookup, but this still has to hold for the test to pass. Nothing else in that test changes.

A few edge cases matter. TSAFTER and TSRECOVER are new symbols, but the existing tests already use made-up symbols such as TSALERT and TSQUEUED, so the simulation probably accepts any. Both use the same limit order text, which the first test shows ends up Working, so asserting Working is consistent. `Dispose` still stops the TradeStation8 after each test, and each new fact starts its own, so the split adds no shared state. The only thing a reader would notice from outside is that the combined test name becomes two names, `AlertsOfAnotherOptionAreDropped` and `AWorkspaceWithoutSymbolGivesItsError`. Test methods are not called from other code.

Taken together, each test now fails when its comment stops being true. The dropped-alert test fails when an Active alert is turned into an order. The error test fails when a bad workspace blocks later mail. The three routing tests fail when the order goes anywhere but the account named by A=. The precedence test also leaves the account setting as it found it.

@@ -68,6 +68,9 @@
 			}
 
 			Assert.Same(connection, order.Account.Connection);
+			// The connection may offer more than one account; the order must go to the one the
+			// workspace names with A=.
+			Assert.Same(connection.Accounts.FindByName("Sim101"), order.Account);
 			Assert.Equal(OrderTypeId.Limit, order.OrderType.Id);
 			Assert.Equal(100, order.Quantity);
 			Assert.Equal(25.5, order.LimitPrice);
@@ -75,18 +78,34 @@
 		}
 
 		[Fact]
-		public void AlertsOfAnotherOptionAreDroppedAndAWorkspaceWithoutSymbolGivesItsError()
+		public void AlertsOfAnotherOptionAreDropped()
 		{
 			connection.Connect("None", "Simulation");
 			tradeStation8.Start();
 			ProgramFixture.SendMail("127.0.0.1", Alert("Active", LimitOrder, "PelneRio;A=Sim101;S=TSACTIVE;E=Default;"));
-			// No S= here, which must give the missing Symbol error.
-			ProgramFixture.SendMail("127.0.0.1", Alert("Filled", LimitOrder, "PelneRio;A=Sim101;E=Default;"));
+			// A valid Filled alert sent after the Active one. Mails are taken in the order they
+			// arrive, so once this order is processed the Active alert has been read as well and
+			// the checks below cannot pass merely because it is still on its way.
+			ProgramFixture.SendMail("127.0.0.1", Alert("Filled", LimitOrder, "PelneRio;A=Sim101;S=TSAFTER;E=Default;"));
+			Assert.Equal(OrderStateId.Working, program.ProcessedOrder("TSAFTER").Order.OrderState.Id);
 
-			Assert.NotNull(program.ErrorFor("TradeStation error: missing Symbol parameter in Workspace name"));
 			Assert.Null(connection.Accounts.FindByName("Sim101").Orders.FindByOrderId("TSACTIVE"));
 			foreach (OrderValidator validator in program.Processed.ToArray())
 				Assert.NotEqual("TSACTIVE", validator.OrderParser.Symbol);
+		}
+
+		[Fact]
+		public void AWorkspaceWithoutSymbolGivesItsError()
+		{
+			connection.Connect("None", "Simulation");
+			tradeStation8.Start();
+			// No S= here, which must give the missing Symbol error.
+			ProgramFixture.SendMail("127.0.0.1", Alert("Filled", LimitOrder, "PelneRio;A=Sim101;E=Default;"));
+			Assert.NotNull(program.ErrorFor("TradeStation error: missing Symbol parameter in Workspace name"));
+
+			// The faulty alert must not keep later alerts from becoming orders.
+			ProgramFixture.SendMail("127.0.0.1", Alert("Filled", LimitOrder, "PelneRio;A=Sim101;S=TSRECOVER;E=Default;"));
+			Assert.Equal(OrderStateId.Working, program.ProcessedOrder("TSRECOVER").Order.OrderState.Id);
 		}
 
 		[Fact]
@@ -102,13 +121,17 @@
 			Order order = program.ProcessedOrder("TSQUEUED").Order;
 			// The order must land on an account of some other connection, not this one.
 			Assert.NotSame(connection, order.Account.Connection);
+			// Even there it must be the account the workspace names with A=.
+			Assert.Same(order.Account.Connection.Accounts.FindByName("Sim101"), order.Account);
 			Assert.Equal(OrderStateId.Working, order.OrderState.Id);
 		}
 
 		[Fact]
 		public void MarketAlertsOpenAndCloseAPositionInTheWorkspaceAccount()
 		{
-			// The workspace's A=Sim101 must win over this account setting.
+			// The workspace's A=Sim101 must win over this account setting, which is restored
+			// afterwards to whatever it was before.
+			string account = Globals.Settings.TradeStationAccount;
 			Globals.Settings.TradeStationAccount = "Sim999";
 			try
 			{
@@ -117,6 +140,9 @@
 				ProgramFixture.SendMail("127.0.0.1", Alert("Filled", "Buy 100 Shares TSMARKET at Market", "PelneRio;A=Sim101;S=TSMARKET;E=Default;"));
 				Order bought = program.ProcessedOrder("TSMARKET").Order;
 				Assert.Equal(OrderStateId.Filled, bought.OrderState.Id);
+				// Without this the position check below would also pass on the account the setting
+				// picked, since the sell goes to the same account as the buy.
+				Assert.Same(connection.Accounts.FindByName("Sim101"), bought.Account);
 
 				ProgramFixture.SendMail("127.0.0.1", Alert("Filled", "Sell 100 Shares TSMARKET at Market", "PelneRio;A=Sim101;S=TSMARKET;E=Default;"));
 				// The position may still be open just after the mail is sent, so poll until it is
@@ -125,7 +151,7 @@
 			}
 			finally
 			{
-				Globals.Settings.TradeStationAccount = "Sim101";
+				Globals.Settings.TradeStationAccount = account;
 			}
 		}
 
